Several puzzle-level tests check only that an effect happens after its trigger. They never check that it is absent beforehand or gone afterwards, so a level that misbehaves can still pass:
- the first Space may run part of the fuse sequence;
- the countdown may load the lose screen long before zero;
- the clues may keep sounding outside their zones;
- the roll may never have turned at all.

The tests should pin down the state before each trigger and after each effect ends, as their names and comments already promise. Then early or lingering behaviour in the level fails instead of slipping through.

The tests in this class follow one pattern. They load the level, fire a trigger with Game.Play, and assert the result. The weakness is the other side of each trigger. In several tests nothing checks what the level looked like before the trigger or after the effect should have ended. A level that fires too early, or never stops, still satisfies the assertions.

The countdown test has the clearest hole. It checks "01:29" after 30 s, then waits 89.9 s and loops only while Scene is still "BUILD_PUZZLE1". Suppose LoseScreen loads at 60 s. The "01:29" assert has already passed, the loop runs zero times, and the final Assert.Equal("LoseScreen", Scene) passes. So the test named "loads lose screen at zero" accepts a load at any moment after 30 s.

My fix splits the 89.9 s wait into 88 s and 1.9 s. At 118 s it asserts that the scene is still "BUILD_PUZZLE1" and that the timer shows "00:01". The total before the loop stays 119.9 s, so the loop and its final assert behave as today. "01:59" at 0 s and "01:29" at 30 s put the remaining time near 119 s at load. At 118 s about one second remains. That reads "00:01" whether the display floors, rounds up or rounds to nearest, since each reading of the two existing values fits. The 60 s example now fails at the new scene check.

The fuse test presses Space at the spawn point and checks only that the Wall still exists. Its name says the puzzle solves only with the player near. A level where the first Space already hides the AirConditioner, deactivates the Machine, stops the blades or plays FuseCinematic would pass, as long as the Wall stayed. After that first Space I assert four things:
- AirConditioner still exists;
- Machine is still active;
- nothing mentioning FuseCinematic is logged;
- the blades' y angle changes over 0.1 s.

I also assert that isFalling is still false before D is held, so the later true check means D caused it. To compare angles I look up the Blades transform once at the top and reuse it for the existing hold check. That removes the second lookup in this test. The extra 0.1 s wait comes before "down D", so the 1.5 s hold and the checks after the second Space are unchanged.

The wall test goes straight from "wait 3.2" into holding W. I split the intro wait out and assert two things before W goes down: no WallCinematic has been logged, and InputManager.isOnCinematic is false. Without these, a cinematic that started by itself, or input that stayed locked after the intro, would pass through the later checks. The later check that input unlocks 0.7 s afterwards means more when the test has seen it unlocked at the start.

The clue test's comment says each pass starts with the previous clue faded to 0. After leaving a zone, though, only Volume(clues[i]) is checked, and no volume is checked before entering. The sum of 1 while inside covers the other three clues only during that moment. I add Assert.Equal(0, clues.Sum(Volume)) before each move into a zone and again after the existing per-clue zero check. The first pass then also proves that standing at the spawn point raises no clue. Take a level where the Hammer clue fades out but Electricity creeps up after the player leaves. Today the Hammer zero check passes. With the new check, the sum is nonzero and the test fails. I rewrite the comment to state the stronger promise.

The Muniequito test moves straight to (5, 0, -4) and asserts isRotating. If the animator rotated from load, the test could not tell. I wait 0.1 s at the spawn point first and assert isRotating is false, and the comment now says so. Before calling PlayFall I also assert that nothing containing "event:/BodyFall" has been logged. Otherwise Assert.Contains would accept a one-shot that had fired earlier at the same position. These two checks sit five lines apart in the same test, so I treat them as one region.

The visualiser loop checks silence at the start of each round. That verifies the first "mix 0", as its comment says, but the second round's "mix 0" is never checked. After the loop I repeat the two silence assertions: all of _AudioData at 0, and all 50 line heights at 0. Now both clears are covered, and a visualiser that keeps its last frame after the mix stops fails.

In the gear test the roll is checked for speed 150 and then for stopping. A roll that never turned would also have a constant z angle after the stop. So before calling StopRotatingSmoothly I record the z angle, wait 0.1 s and assert it changed. The stop assertion then means something. The extra 0.1 s comes before the call, so the 0.2 s speed window and the 5 s settling time are measured from the same point as before.

I chose to add checks next to the existing triggers rather than add new test methods. Each check belongs to the scenario its test already sets up. A separate test would have to repeat the load, the 3.2 s intro and the moves, and it would not guard the exact moment before each trigger. I keep every existing assertion. Each new check is a precondition or a postcondition around a step that is already there.

Some edge cases depend on the level and still have to be checked against the scene. It is probably true that the spawn point lies in no clue zone and away from the Muniequito listening point. The exit test treats z = -4 as an inert spot and the fuse comment calls the spawn point distinct. The blades are probably turning 3.3 s after load, since the gear test sees them turning much later with nothing starting them. New locals are named turning so they do not clash with the y and z already used in those tests.

@@ -46,14 +46,22 @@
     public void FuseSolvesThePuzzleOnlyWithThePlayerNear()
     {
         Game.Load("BUILD_PUZZLE1");
-        // A first Space at the spawn point leaves the Wall standing. Only after D is held for 1.5
-        // s does Space clear it, stop the blades (their y angle then holds for a second) and play
-        // the fuse cinematic.
+        // A first Space at the spawn point leaves everything as it was: the Wall and the
+        // AirConditioner stay, the Machine stays active, the blades keep turning and no fuse
+        // cinematic plays. Only after D is held for 1.5 s does Space clear them, stop the blades
+        // (their y angle then holds for a second) and play the fuse cinematic.
+        Transform blades = Game.Find("Blades").transform;
         Game.Play("wait 3.2", "press Space", "wait 0.1");
         Assert.True(Exists("Wall"));
+        Assert.True(Exists("AirConditioner"));
+        Assert.True(Game.Find("Machine").activeSelf);
+        Assert.False(Logged("FuseCinematic"));
+        float turning = blades.eulerAngles.y;
+        Game.Play("wait 0.1");
+        Assert.NotEqual(turning, blades.eulerAngles.y);
+        Assert.False(Game.Get<Animator>("Muniequito").GetBool("isFalling"));
         Game.Play("down D", "wait 1.5", "up D");
         Assert.True(Game.Get<Animator>("Muniequito").GetBool("isFalling"));
-        Transform blades = Game.Find("Blades").transform;
         Game.Play("press Space", "wait 0.1");
         float y = blades.eulerAngles.y;
         Game.Play("wait 1");
@@ -74,7 +82,11 @@
         // Holding W for 1 s plays the wall cinematic with the bar at 0.7 to 0.9. Over the next 2 s
         // the player is pushed exactly 4 back in z (to 3 decimals) and the bar empties. Input
         // stays locked until 0.7 s after that.
-        Game.Play("wait 3.2", "down W", "wait 1", "up W");
+        // Before W is held, no wall cinematic has played and input is free.
+        Game.Play("wait 3.2");
+        Assert.False(Logged("WallCinematic"));
+        Assert.False(InputManager.isOnCinematic);
+        Game.Play("down W", "wait 1", "up W");
         Assert.True(Logged("PlayableDirector WallCinematic: Play"));
         Assert.InRange(bar.fillAmount, 0.7f, 0.9f);
         float z = player.position.z;
@@ -119,9 +131,10 @@
         string[] clues = { "Clock", "WaterDrops", "Hammer", "Electricity" };
         string[] zones = { "ClockClue", "WaterClue", "HammerClue", "ElectricityClue" };
         int[] x = { -9, -3, 3, 9 };
-        // Each pass starts with the previous clue faded to 0. Entering the zone at (x, 0, -8)
-        // raises that clue to 0.3–0.5 within 0.2 s and to 1 by 0.6 s. A sum of 1 over all four
-        // clues means the other three stay at 0.
+        // Each pass starts with all four clues at 0, the previous one faded out. Entering the zone
+        // at (x, 0, -8) raises that clue to 0.3–0.5 within 0.2 s and to 1 by 0.6 s. A sum of 1
+        // over all four clues means the other three stay at 0, and after leaving the sum is 0
+        // again.
         for (int i = 0; i < 4; i++)
         {
             Puzzle1Manager manager = Game.Get<Puzzle1Manager>("Player");
@@ -129,6 +142,7 @@
             Assert.StartsWith($"event:/{clues[i]} playing", loop);
             string emitter = Game.Get<StudioEventEmitter>(zones[i]).EventInstance.ToString();
             Assert.Equal($"event:/{clues[i]} playing at ({x[i]}.00, 0.00, -8.00)", emitter);
+            Assert.Equal(0, clues.Sum(Volume));
             Game.Play($"move Player {x[i]} 0 -8", "wait 0.2");
             Assert.InRange(Volume(clues[i]), 0.3f, 0.5f);
             Game.Play("wait 0.4");
@@ -136,6 +150,7 @@
             Assert.Equal(1, clues.Sum(Volume));
             Game.Play("move Player 0 0 -4", "wait 0.6");
             Assert.Equal(0, Volume(clues[i]));
+            Assert.Equal(0, clues.Sum(Volume));
         }
     }
 
@@ -147,9 +162,15 @@
         Assert.Equal("01:59", text.text);
         Game.Play("wait 30");
         Assert.Equal("01:29", text.text);
-        // After 30 s and then 89.9 s, the loop steps at most 20 frames of 0.02 s, 0.4 s in all,
-        // asserting 00:00 on each. The final assert fails if LoseScreen has not loaded by then.
-        Game.Play("wait 89.9");
+        // One second before zero the level must still run and show 00:01, so a load at any
+        // earlier moment fails here instead of passing the final assert.
+        Game.Play("wait 88");
+        Assert.Equal("BUILD_PUZZLE1", Scene);
+        Assert.Equal("00:01", text.text);
+        // After 30 s, 88 s and then 1.9 s, 119.9 s in all, the loop steps at most 20 frames of
+        // 0.02 s, 0.4 s in all, asserting 00:00 on each. The final assert fails if LoseScreen has
+        // not loaded by then.
+        Game.Play("wait 1.9");
         // Every frame up to the load, the last one too, shows 00:00.
         for (int frame = 0; frame < 20 && Scene == "BUILD_PUZZLE1"; frame++)
         {
@@ -163,13 +184,17 @@
     public void MuniequitoSqueaksAtItsListeningPointAndFalls()
     {
         Game.Load("BUILD_PUZZLE1");
-        // Standing at (5, 0, -4) sets isRotating. The rope squeak is placed at (8, 1.5, 3) and the
-        // fall one-shot 1.5 higher, at (8, 3, 3).
+        // At the spawn point isRotating stays false, and standing at (5, 0, -4) sets it. The rope
+        // squeak is placed at (8, 1.5, 3) and the fall one-shot 1.5 higher, at (8, 3, 3), which
+        // must not play before PlayFall is called.
+        Game.Play("wait 0.1");
+        Assert.False(Game.Get<Animator>("Muniequito").GetBool("isRotating"));
         Game.Play("move Player 5 0 -4", "wait 0.1");
         Assert.True(Game.Get<Animator>("Muniequito").GetBool("isRotating"));
         MuniequitoAnimator muniequito = Game.Get<MuniequitoAnimator>("Muniequito");
         string squeak = Game.Field<EventInstance>(muniequito, "RopeSqueak").ToString();
         Assert.Equal("event:/RopeSqueak playing at (8.00, 1.50, 3.00)", squeak);
+        Assert.False(Logged("event:/BodyFall"));
         Game.Play("call Muniequito PlayFall");
         Assert.Contains("FMOD: PlayOneShot event:/BodyFall at (8.00, 3.00, 3.00)", Game.Log);
     }
@@ -209,6 +234,9 @@
             }
             Game.Play("mix 0", "wait 0.1");
         }
+        // The last "mix 0" is checked too: both visualisers must fall silent again.
+        Assert.All(material.GetFloatArray("_AudioData"), v => Assert.Equal(0, v));
+        Assert.All(Enumerable.Range(0, 50), i => Assert.Equal(0, line.GetPosition(i).y));
     }
 
     [Fact]
@@ -238,6 +266,10 @@
 
         RotatingRoll roll = Game.Get<RotatingRoll>("Roll");
         Assert.Equal(150, roll._rotationSpeed);
+        // Before the stop the roll really turns, so the z angle holding later means it stopped.
+        float turning = roll.transform.eulerAngles.z;
+        Game.Play("wait 0.1");
+        Assert.NotEqual(turning, roll.transform.eulerAngles.z);
         // StopRotatingSmoothly lowers the speed from 150 step by step, strictly between 1 and 149
         // after 0.2 s. Within 5 s more, the roll's z angle stops changing.
         Game.Play("call Roll StopRotatingSmoothly", "wait 0.2");
